The argument readers promise to report bad input as an ArgumentException that names the argument, but some bad or absent input escapes as an InvalidOperationException from the JSON API. MCP clients may omit `arguments` altogether, and then even an optional flag such as `confirm` cannot be read. An array or string sent as the arguments, or a string where an integer belongs, fails the same way. Absent arguments should read as an empty object, and malformed ones should fail as ordinary argument errors. The audit lookup of the target id must never throw.

Every reader in this class starts by calling `args.TryGetProperty` or `args.EnumerateObject()` directly on whatever element it is handed. Both of those System.Text.Json members require the element to be a JSON object. On anything else they throw InvalidOperationException, and that includes the default, undefined element. The header of the class promises the opposite: bad input is reported by throwing ArgumentException with a message that names the argument. Callers almost certainly catch that exception type and turn it into a tool error, so an InvalidOperationException probably escapes as an unexpected failure instead.

The most ordinary way to hit this is a tool call with no arguments at all. The protocol lets a client leave `arguments` out, and the deserialized element is then probably undefined rather than an empty object. Tools gate on flags such as `McpArgs.Bool(call.Arguments, "confirm")`. For those, leaving everything out should simply mean "not confirmed" and return the fallback. Today that call throws before the fallback is ever considered. An arguments value that is JSON null behaves the same way. Both cases carry the plain meaning "no arguments", so I want them to read exactly like `{}`.

A genuinely wrong shape is different: an array, a string or a number sent as the arguments. It is caller error, and it should surface the way every other caller error does, as an ArgumentException. There is no single argument to name in that case, so the message names the arguments value itself: "arguments must be a JSON object."

The second leak sits inside `Int`. After the null check it calls `element.TryGetInt32` straight away. That method also throws InvalidOperationException when the element is not a Number. So `{"limit":"5"}` read with `Int(args, "limit", 1, 50)` blows up instead of reporting "limit must be an integer from 1 to 50.". `String` and `Bool` already check `ValueKind` before reading, so only `Int` has this gap. The fix there is to test for `JsonValueKind.Number` first and fold it into the existing condition, so that a string, boolean, array or object produces the same range message as 1.5 does today. The `value` variable stays definitely assigned after the throw: the guard can only be false if `TryGetInt32` ran.

For the object check, the code suggests two options. I could test `args.ValueKind` in each reader, or route every lookup through one private helper. A single `TryGet(args, name, out element)` keeps the rule in one place: undefined or null returns false, an object defers to `TryGetProperty`, and anything else throws. I split the kind test into `IsObject` so that `Data` can reuse it before enumerating. Copying the check into `String`, `Int`, `Bool` and `Only` would invite drift the next time a reader is added.

`TargetId` deserves its own rule. It is called from the registry after the tool has already run, only to fill in the audit record. If the arguments were an array, the tool has already rejected them with a proper error. Throwing again from the audit path would lose the audit entry and probably mask the real result. So `TargetId` returns an empty string for any non-object arguments. That is the same value it already returns when no id is present. It does not go through the throwing helper.

`Only` keeps its documented behaviour that a present JSON null is cloned, because the helper leaves null property values alone. Only the container shape is normalised. The scalar readers keep their own `element.ValueKind == JsonValueKind.Null` checks, so missing and null properties still behave identically. `Data` returns an empty dictionary for undefined or null arguments, and it throws the ArgumentException for other non-objects before it enumerates anything.

Here are two concrete cases. `Bool(default, "confirm")` currently throws InvalidOperationException from `TryGetProperty`. Afterwards it returns `false`, the fallback. For `Data` over the arguments `[1, 2]`, `EnumerateObject` currently throws InvalidOperationException. Afterwards the call throws ArgumentException with "arguments must be a JSON object.". `Data(default)` returns an empty dictionary, so a tool such as the post preview forwards an empty body instead of crashing.

Nothing else changes for well-formed calls. When the arguments are an object, `TryGet` is exactly `TryGetProperty`, and every message, default and precedence rule stays as it is. The only behavioural differences are in cases that used to throw InvalidOperationException. All the call sites pass `call.Arguments` or a similar element and compile unchanged, because the public signatures stay the same. The wrapper methods on the website tools' call object forward to `String` and `Bool`, so they pick up the same handling.

The header comment and the doc comments on `Data`, `Only` and `TargetId` need to state the new rules. As written they would otherwise imply that non-object arguments are undefined behaviour, or say nothing about them. The class header should say that undefined or null arguments read as an empty object and that other shapes are rejected as argument errors. `TargetId`'s summary should say that it never throws.

A test should pin down each of these. `Bool`, `String` and `Int` over `default(JsonElement)` should return their fallback, empty string and null, and a required `String` over it should throw "x is required.". `Int` with a string, a boolean and an object value should throw ArgumentException carrying the range text. `Data` and `Only` over an undefined element should return empty dictionaries. All readers over an array element should throw ArgumentException, while `TargetId` over the same array returns an empty string. One regression case should confirm that `Only` still clones a present null and that `Data` still skips excluded names case-insensitively.

@@ -1,7 +1,9 @@
 /*
  * Reads typed values from an MCP tool's JSON arguments object and shapes them into backend action
  * bodies. The scalar readers treat a missing property and an explicit JSON null the same way. They
- * report bad input by throwing ArgumentException with a message that names the argument.
+ * report bad input by throwing ArgumentException with a message that names the argument. An
+ * arguments element that was never supplied (undefined) or is JSON null reads as an empty object;
+ * any other non-object arguments value is rejected with an ArgumentException as well.
  */
 using System.Text.Json;
 
@@ -15,7 +17,7 @@
     /// </summary>
     public static string String(JsonElement args, string name, bool required = false, int maxLength = 128)
     {
-        if (!args.TryGetProperty(name, out var element) || element.ValueKind == JsonValueKind.Null)
+        if (!TryGet(args, name, out var element) || element.ValueKind == JsonValueKind.Null)
         {
             if (required) throw new ArgumentException(name + " is required.");
             return string.Empty;
@@ -33,15 +35,18 @@
     /// </summary>
     public static int? Int(JsonElement args, string name, int minimum = int.MinValue, int maximum = int.MaxValue)
     {
-        if (!args.TryGetProperty(name, out var element) || element.ValueKind == JsonValueKind.Null) return null;
-        if (!element.TryGetInt32(out var value) || value < minimum || value > maximum)
+        if (!TryGet(args, name, out var element) || element.ValueKind == JsonValueKind.Null) return null;
+        // A string, boolean, array or object counts as a bad value rather than reaching TryGetInt32,
+        // which only accepts numbers.
+        if (element.ValueKind != JsonValueKind.Number || !element.TryGetInt32(out var value)
+            || value < minimum || value > maximum)
             throw new ArgumentException($"{name} must be an integer from {minimum} to {maximum}.");
         return value;
     }
 
     public static bool Bool(JsonElement args, string name, bool fallback = false)
     {
-        if (!args.TryGetProperty(name, out var element) || element.ValueKind == JsonValueKind.Null) return fallback;
+        if (!TryGet(args, name, out var element) || element.ValueKind == JsonValueKind.Null) return fallback;
         // Only JSON true and false are accepted; the string "true" or the number 1 throws.
         if (element.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
             throw new ArgumentException(name + " must be a boolean.");
@@ -51,7 +56,8 @@
     /// <summary>
     /// Converts an MCP tool's arguments into a backend action body, skipping
     /// excluded properties. Property names are renamed through the given map
-    /// or turned from snake_case into PascalCase (page_id -> PageId).
+    /// or turned from snake_case into PascalCase (page_id -> PageId). Arguments that were never
+    /// supplied, or are JSON null, give an empty body.
     /// </summary>
     public static Dictionary<string, object?> Data(
         JsonElement args, IReadOnlyDictionary<string, string>? names = null,
@@ -61,6 +67,7 @@
         // same key, the later one overwrites the earlier.
         var skip = exclude.ToHashSet(StringComparer.OrdinalIgnoreCase);
         var data = new Dictionary<string, object?>();
+        if (!IsObject(args)) return data;
         foreach (var property in args.EnumerateObject())
         {
             if (skip.Contains(property.Name)) continue;
@@ -80,7 +87,7 @@
     {
         var data = new Dictionary<string, object?>();
         foreach (var field in fields)
-            if (args.TryGetProperty(field.Arg, out var element))
+            if (TryGet(args, field.Arg, out var element))
                 data[field.Key] = element.Clone();
         return data;
     }
@@ -95,10 +102,12 @@
 
     /// <summary>
     /// The first name in this fixed order that is present as a string wins, so project_id beats
-    /// page_id; ids that are not strings are skipped.
+    /// page_id; ids that are not strings are skipped. This is used for auditing after a call has
+    /// run, so it never throws: arguments that are not an object give an empty id.
     /// </summary>
     public static string TargetId(JsonElement args)
     {
+        if (args.ValueKind != JsonValueKind.Object) return string.Empty;
         foreach (var name in new[]
         {
             "project_id", "page_id", "post_id", "media_id", "brand_kit_id", "theme_id",
@@ -108,4 +117,22 @@
                 return element.GetString() ?? string.Empty;
         return string.Empty;
     }
+
+    /// <summary>
+    /// Looks up one argument. Arguments that were never supplied or are JSON null behave like an
+    /// empty object; any other non-object arguments value throws ArgumentException.
+    /// </summary>
+    private static bool TryGet(JsonElement args, string name, out JsonElement element)
+    {
+        element = default;
+        if (!IsObject(args)) return false;
+        return args.TryGetProperty(name, out element);
+    }
+
+    private static bool IsObject(JsonElement args)
+    {
+        if (args.ValueKind == JsonValueKind.Object) return true;
+        if (args.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null) return false;
+        throw new ArgumentException("arguments must be a JSON object.");
+    }
 }
